The progress window treats its whole message as one locale key, so a message naming a particular job cannot be both translated and specific: the combined text has to be a key itself, or it appears untranslated. Let callers supply a value that replaces {0} in the translated message, whichever of the two is set first. Messages without such a value must look exactly as now.

The coerce callback takes whatever string is assigned to DialogMessage and treats all of it as a locale key. A known key becomes its translated text, and an unknown string is traced with "Unable to find localized string for: " and kept as given. That suits fixed wording such as the "Loading Job" message the launcher assigns. It does not suit wording with a variable part, because a caller who wants to name the job has to glue the name on before the lookup, and the combined string will almost never be a key.

I want the variable part kept apart from the key and put in after translation. Having callers translate and format the text themselves would repeat the lookup elsewhere, and the finished sentence would still go through coercion and be traced as an unknown key. A second dependency property, DialogMessageArgument, fits the way this window already works: the coerce callback reads it once the translated text is settled. It is a string that defaults to null, and null means no formatting at all.

Order matters, since an object initializer may set the two in either sequence. If the argument comes second, the message has already been coerced, so the argument's change callback has to coerce DialogMessage again. WPF does that from the assigned base value and not from the previous result, so the key is looked up afresh and {0} is still there to fill. The cost is that an unknown key is traced once more each time the argument changes.

Take DialogMessage "Loading {0}" with a locale entry "Laden: {0}", and the job name "Invoice". Today the key alone gives "Laden: {0}" with the braces on screen, and assigning "Loading Invoice" gives that same English text plus a trace line, unless that exact phrase is a key. With the argument set to "Invoice", the message becomes "Laden: Invoice", and changing the argument to "Report" gives "Laden: Report". "Loading Job" with no argument never reaches the formatting step, so it gives what it gives now, and so does any existing text that contains literal braces.

Once an argument is present, a translation with a stray brace or a {1} would make string.Format throw in the middle of a property assignment. A loading window should not fail over a translator's slip, so I catch FormatException, trace it and keep the unfilled text, much as an unknown key is handled. A text without a placeholder simply ignores the argument. The summary on the coerce callback has to mention the new step. Tests should pin both assignment orders, a changed argument, a null argument with braces in the text, an unknown key that contains {0}, and a malformed placeholder.

@@ -59,8 +59,28 @@
         }
 
         /// <summary>
+        /// Replaces {0} in the translated message. Null, the default, leaves the message
+        /// unformatted.
+        /// </summary>
+        public static readonly DependencyProperty DialogMessageArgumentProperty = DependencyProperty.Register(
+            "DialogMessageArgument", typeof(string), typeof(ProgressSpinner), new UIPropertyMetadata(null, DialogMessageArgumentChanged));
+
+        public string DialogMessageArgument
+        {
+            get { return (string)GetValue(DialogMessageArgumentProperty); }
+            set { SetValue(DialogMessageArgumentProperty, value); }
+        }
+
+        private static void DialogMessageArgumentChanged(DependencyObject prop, DependencyPropertyChangedEventArgs args)
+        {
+            //coercion restarts from the assigned message, so the placeholder is still there to fill
+            prop.CoerceValue(DialogMessageProperty);
+        }
+
+        /// <summary>
         /// A string is treated as a locale key: a found key becomes its translated text, while an
-        /// unknown string is traced and kept as given. Null and non-string values pass through
+        /// unknown string is traced and kept as given. If DialogMessageArgument is set, it then
+        /// replaces {0} in that text. Null and non-string values pass through
         /// unchanged.
         /// </summary>
         private static object DialogMessageCoerce(DependencyObject prop, object newValue)
@@ -78,6 +98,20 @@
                 else
                 {
                     Trace.WriteLine("Unable to find localized string for: " + stringValue);
+                }
+
+                string argument = (string)prop.GetValue(DialogMessageArgumentProperty);
+
+                if (argument != null)
+                {
+                    try
+                    {
+                        stringValue = string.Format(stringValue, argument);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.WriteLine("Unable to fill in the argument for: " + stringValue);
+                    }
                 }
 
                 return stringValue;
